The converter that turns an icon kind, a collection or any other object into a bool only works on a single binding. A view whose element depends on several of these at once, say an icon and a list of entries, cannot use it in a MultiBinding and has to nest elements or add a property to the view model. Make it usable there as well, judging each value by the present rules, with one value holding data being enough by default and a choice to demand all of them. Single bindings must keep giving what they give today.

The class implements IValueConverter and nothing else, so WPF accepts it as the Converter of a Binding but not of a MultiBinding, which wants an IMultiValueConverter. That is the whole gap. The rules for what counts as data are useful precisely because they span different kinds of value, and a view that shows an icon next to a list is the natural place to want the two judged together.

In the present code the rules and the result are tangled. Each branch of Convert decides whether the value holds data and in the same breath returns TrueReturnValue or FalseReturnValue. Those two are settable, so they can be swapped to invert the converter, and that means the outcome of Convert is not a reliable statement about presence. Combining several values needs that plain statement first and the mapping to the configured results only once, at the end.

If I simply called the existing Convert for each value and combined the results, an inverted converter would go wrong. Take TrueReturnValue set to false and FalseReturnValue set to true, with an empty list and an ordinary icon kind. The list gives true and the icon gives false. Looking for any true among them would find the empty list and report it as the hit, which is the reverse of the question being asked.

So I move the branches into a private static HasData that answers with a plain bool, and let Convert map that answer to the configured values. The order of the checks stays: null and DependencyProperty.UnsetValue first, then the icon kind, then ICollection, then everything else as present. Each place that returns FalseReturnValue today becomes false in the helper, and each place that returns TrueReturnValue becomes true, so the single binding gives the same results for the same inputs, inverted or not.

For several values there are two sensible readings, and neither can be guessed from the values. An element that hosts an icon and a list wants to show when either is there, while an element that only makes sense with both wants all. I make the first the default and add a bool property, RequireAllValues, for the second, written with a backing field like the properties beside it. A ConverterParameter string would also work, but it would need parsing and would fail quietly on a typo, whereas the class is already configured through properties in XAML.

The loop can stop early in both modes. When all values are required, the first one without data settles the result as FalseReturnValue; otherwise the first one with data settles it as TrueReturnValue. Both cases are the same test, that HasData differs from RequireAllValues, so one loop is enough. If nothing settles it, the fallthrough is the opposite outcome: every value held data in the strict mode, or none did in the default mode.

The new members are explicit interface implementations, and that matters for compatibility. A public Convert taking object[] would sit beside the one taking object, and C# overload resolution prefers the more specific parameter. A direct call passing a null literal, or a string array as the one value, would silently move to the new method. A public ConvertBack taking Type[] would make a call with null for the target type ambiguous and stop it compiling. Tests are the likeliest place for such direct calls. Implemented explicitly, the new methods are reachable only through IMultiValueConverter, which is how WPF calls them.

Concretely, take PackIconMaterialKind.None and a list of three entries. Today each can only go through its own Binding, where the icon gives FalseReturnValue and the list gives TrueReturnValue. With both in a MultiBinding and the return values at true and false, the default mode skips the icon, finds data in the list and returns true. With RequireAllValues set, the icon already settles it and the result is false. Swap the two return values and these become false and true, as an inverted converter should give.

Unresolved sources need no extra handling. WPF hands a MultiBinding converter DependencyProperty.UnsetValue in the slot of a child binding that has not resolved, and HasData already treats that as no data. During loading, the default mode therefore answers from whichever values have arrived, and the strict mode stays at FalseReturnValue until the last one is there. That matches the intent of the existing comment, that an element reads false instead of failing.

One consequence of the present rules deserves care. Zero and false count as present, because any other non-null object does. Someone who binds a list together with its Count, hoping to be told when the list changes, would get TrueReturnValue for an empty list in the default mode, since the number 0 is an object like any other. With RequireAllValues the list itself still has to pass, so that combination behaves. I leave the rule alone, because changing it would alter single bindings too.

An array with no values at all follows from the loop: nothing settles the result, so the default mode gives FalseReturnValue and the strict mode gives TrueReturnValue, the usual reading of "all" over nothing. A MultiBinding without child bindings has no practical use, so I do not add a special case for it.

For the way back, the single ConvertBack returns Binding.DoNothing so that the source is left untouched. The multi-value counterpart has to return an array, and it should say the same thing for each source, so I fill one slot per target type with Binding.DoNothing. Returning null would also write nothing, but it signals to WPF that the conversion failed, which is a different statement from declining on purpose.

Tests should pin the single-value results first: null, UnsetValue, PackIconMaterialKind.None and an empty list give FalseReturnValue, while another kind, a filled list and the number 0 give TrueReturnValue, each also with the return values swapped. Through IMultiValueConverter they should cover none, some and all values holding data in both modes, again with swapped results, because that is where a careless combination breaks. A direct call to Convert with a null literal and another with an empty string array should both still give FalseReturnValue, and the multi-value ConvertBack should return as many DoNothing entries as it gets target types. The class comment also needs to mention the new use, since it is where someone writing XAML would look.

@@ -14,9 +14,11 @@
 /// Returns false for objects that are a PackIconMaterialKind.None.
 /// Returns true for non-PackIconMaterialKind.None objects.
 /// It does not test if MVVM is enabled.
+/// In a MultiBinding each value is judged by the same rules. One value with data is enough for the
+/// true return value, unless RequireAllValues is set.
 /// </summary>
 [Localizability(LocalizationCategory.NeverLocalize)]
-public sealed class CollectionAndObjectToBoolConverter : IValueConverter
+public sealed class CollectionAndObjectToBoolConverter : IValueConverter, IMultiValueConverter
 {
     private bool _trueReturnValue = true;
 
@@ -52,6 +54,23 @@
         }
     }
 
+    private bool _requireAllValues;
+
+    /// <summary>
+    /// Gets and Sets whether all values of a MultiBinding must hold data. Ignored by a single Binding.
+    /// </summary>
+    public bool RequireAllValues
+    {
+        get
+        {
+            return _requireAllValues;
+        }
+        set
+        {
+            _requireAllValues = value;
+        }
+    }
+
     /// <summary>
     /// Convert.
     /// </summary>
@@ -65,24 +84,46 @@
                            object parameter,
                            CultureInfo culture )
     {
+        return HasData( value ) ? TrueReturnValue : FalseReturnValue;
+    }
+
+    // Explicit, because a public overload taking object[] would capture direct calls that pass a
+    // null literal or an array as the single value.
+    object IMultiValueConverter.Convert( object[] values,
+                                         Type targetType,
+                                         object parameter,
+                                         CultureInfo culture )
+    {
+        // One value can settle the result: the first without data when all are required, the first
+        // with data otherwise.
+        foreach( var value in values )
+        {
+            if( HasData( value ) != RequireAllValues )
+            {
+                return RequireAllValues ? FalseReturnValue : TrueReturnValue;
+            }
+        }
+
+        return RequireAllValues ? TrueReturnValue : FalseReturnValue;
+    }
+
+    // Kept apart from the return values, which can be swapped and so do not tell whether a value
+    // holds data.
+    private static bool HasData( object value )
+    {
         // An unresolved binding source arrives as UnsetValue rather than null; both count as "no
         // data" so the element reads false instead of failing.
         if( ( value == null ) ||
             value == DependencyProperty.UnsetValue )
         {
-            return FalseReturnValue;
+            return false;
         }
 
         // The icon kind is tested before the collection check because an enum is never an
         // ICollection; None is the only kind treated as empty.
         if( value is PackIconMaterialKind )
         {
-            if( ( PackIconMaterialKind )value == PackIconMaterialKind.None )
-            {
-                return FalseReturnValue;
-            }
-
-            return TrueReturnValue;
+            return ( PackIconMaterialKind )value != PackIconMaterialKind.None;
         }
 
         // Only ICollection exposes Count without enumerating, so a lazy IEnumerable that is not a
@@ -90,16 +131,11 @@
         var valueAsCollection = value as ICollection;
         if( valueAsCollection != null )
         {
-            if( valueAsCollection.Count > 0 )
-            {
-                return TrueReturnValue;
-            }
-
-            return FalseReturnValue;
+            return valueAsCollection.Count > 0;
         }
 
         // Any other non-null object, including zero or false, counts as present.
-        return TrueReturnValue;
+        return true;
     }
 
     /// <summary>
@@ -119,4 +155,19 @@
         // writes back.
         return Binding.DoNothing;
     }
+
+    object[] IMultiValueConverter.ConvertBack( object value,
+                                               Type[] targetTypes,
+                                               object parameter,
+                                               CultureInfo culture )
+    {
+        // One DoNothing per source, so that none of them is written back.
+        var results = new object[targetTypes.Length];
+        for( var i = 0; i < results.Length; i++ )
+        {
+            results[i] = Binding.DoNothing;
+        }
+
+        return results;
+    }
 }
